A failed save currently destroys the previous file. Both the XML save and the binary export open and truncate the target before they know the output can be produced. A row whose text is too long for its 16-byte slot, a null text, or a serializer error therefore leaves a truncated file where a good one used to be. In the binary case the leftover file still starts with a valid header and row count.

Saving should be all or nothing. A save that fails for any of these reasons should return false as it does today and leave the file on disk exactly as it was, or create none. A save that succeeds must produce byte-for-byte the same output as now.

Both writing methods have the same weakness. SerializeEnumerationTable opens `new StreamWriter(filePathParam, false)` before it calls the serializer, so the file at that path is truncated to zero bytes first. If `serializer.Serialize` then throws, the catch logs the message and returns false, but the old file is already gone and only whatever reached the disk remains. ExportBinary has the same problem in a sharper form. It opens `File.Open(filePathParam + ".bin", FileMode.Create)` and writes straight into that stream, and its own summary admits that an exception partway through leaves the bytes written so far in the file.

The binary export has several easy ways to fail partway. The comments in the loop say so outright: a text longer than 16 UTF-8 bytes makes CopyTo throw ArgumentException, and a null text also throws. The origin header can fail the same way if the origin text is too long. Elsewhere in the program the view model's `ListeEnumerationTable` is set to null, and in that state the `.Count` access throws after the two headers have already gone out.

Take a table with one row whose Text1 is "ON" and whose Text2 is longer than 16 UTF-8 bytes. Today the export writes 4 identification bytes, the 16-byte origin block, the 4-byte count, Value1 and the 16-byte slot for "ON", then Value2, and then throws on the second text. The method returns false, and the .bin file on disk holds that prefix. Its count field says one record follows, but the record is cut short.

Worse, a previous good export of the same table is overwritten by this fragment. That prefix is the most harmful kind of leftover, because its first 24 bytes look exactly like a valid file. A reader that trusts the header reads past the end, where a file that was simply missing would be caught at once.

The fix is to produce the whole output before the target file is opened at all. In ExportBinary, the BinaryWriter will write into a MemoryStream instead of a FileStream. All the existing logic stays as it is: the identification integer, the origin block, the count, the ten value/text pairs and the clearing of the scratch buffers. Only after the loop finishes does the method flush the writer and hand the finished bytes to `File.WriteAllBytes(filePathParam + ".bin", ...)`.

If anything throws before that point, the catch returns false as today and the disk has not been touched. With the same example row, the new code builds the prefix in memory, throws on Text2, logs, and returns false. Any existing .bin from an earlier export keeps its old, complete contents, and if there was none, no file appears.

For the XML save I do the same. Serialization goes into a StreamWriter over a MemoryStream, and the bytes are written to the path with File.WriteAllBytes only after Serialize returns. One detail needs care. A StreamWriter opened on a path with no explicit encoding uses UTF-8 without a byte order mark, so I give the memory-backed writer `new System.Text.UTF8Encoding(false)` explicitly. The XML declaration and the bytes then come out identical to today's.

A StringWriter would look simpler, but it would make the serializer declare utf-16 in the header while the file is written as UTF-8. That would change the stored format that LoadEnumerationTable and any saved files rely on, so I avoid it. I call `writer.Flush()` before taking `buffer.ToArray()` so that nothing stays in the StreamWriter's own buffer. For a table that serializes without trouble, the bytes on disk are the same as before.

I also considered writing to a temporary file next to the target and moving it into place. That would cover I/O failures during the final write as well. But it adds file-name choices, clean-up of stray temporary files in the catch blocks, and overwrite semantics that depend on the runtime. The failures this code can realistically hit are all in producing the content: bad texts, null rows, a null list, serializer errors. The in-memory approach removes all of them with a handful of lines and no new files on disk. The tables are small fixed-layout records, so holding one export in memory costs nothing worth worrying about.

Some behaviour must not change. The return values are the same in every case: true on success, and false for a null or empty path, a too-long or null text, or any other exception. The log messages are unchanged. A null or empty path still returns before anything happens. On success the binary layout and the XML text are identical, and ".bin" is still appended to the export path. The only difference a caller can notice is on failure: the target file is no longer truncated or created.

Several comments become false with this change. The ExportBinary summary promises that FileMode.Create truncates the file and that partial bytes remain. The SerializeEnumerationTable summary should say that a failed serialization leaves an existing file untouched. The two inline comments about CopyTo throwing should say that the export then returns false without writing anything. The remaining risk is a genuine I/O failure inside File.WriteAllBytes itself, and I say so in the summaries rather than overclaim.

A test should pin down the failure case directly. It should first export a valid table and record the bytes of the .bin file. It should then put a row with a text longer than 16 bytes into the table and check that ExportBinary returns false and that the file's bytes are unchanged. A second case should check that a failing export to a fresh path creates no file at all. The existing round trip should keep passing unchanged: saving to XML, loading it back, checking Text10, and exporting to binary. It would also be worth comparing the new XML output with a reference produced the old way, to confirm the encoding and the declaration did not drift.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Returns true only when the XML file was written, replacing any existing file. A null or
         /// empty path returns false without touching the disk, and any I/O or serialization
-        /// exception is logged and also returns false.
+        /// exception is logged and also returns false. The document is produced in memory first,
+        /// so a serialization failure leaves an existing file exactly as it was; only an I/O
+        /// failure while the finished bytes are being written can still affect it.
         /// </summary>
         public bool SerializeEnumerationTable(string filePathParam)
         {
@@ -34,12 +36,17 @@
                 if (filePathParam == null) return false;
                 if (filePathParam.Equals("")) return false;
 
-                using StreamWriter writer = new StreamWriter(filePathParam, false);
+                // The document is built in memory and reaches the disk only once serialization has
+                // succeeded. UTF-8 without a byte order mark gives the same bytes as a StreamWriter
+                // opened on the path itself.
+                using MemoryStream buffer = new MemoryStream();
+                using StreamWriter writer = new StreamWriter(buffer, new System.Text.UTF8Encoding(false));
                 // The serialized type must match the one LoadEnumerationTable deserializes, or
                 // files written here cannot be read back.
                 XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<XapEnumerationVals>));
                 serializer.Serialize(writer, ListeEnumerationTable);
-                writer.Close();
+                writer.Flush();
+                File.WriteAllBytes(filePathParam, buffer.ToArray());
                 return true;
             }
             catch (Exception except)
@@ -76,10 +83,11 @@
         }
 
         /// <summary>
-        /// Writes to the given path with ".bin" appended, so "table" becomes "table.bin", and
-        /// FileMode.Create truncates any existing file. Returns false for a null or empty path or
-        /// on any exception; an exception partway through leaves the bytes written so far in the
-        /// file.
+        /// Writes to the given path with ".bin" appended, so "table" becomes "table.bin", replacing
+        /// any existing file. Returns false for a null or empty path or on any exception. The whole
+        /// export is built in memory before the file is opened, so an exception while producing it
+        /// leaves an existing file exactly as it was and creates none; only an I/O failure while
+        /// the finished bytes are being written can still affect it.
         /// </summary>
         public bool ExportBinary(string filePathParam)
         {
@@ -94,9 +102,9 @@
                 if (filePathParam == null) return false;
                 if (filePathParam.Equals("")) return false;
 
-                using (FileStream fs = File.Open(filePathParam + ".bin", FileMode.Create))
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    BinaryWriter writer = new BinaryWriter(fs, System.Text.Encoding.UTF8);
+                    BinaryWriter writer = new BinaryWriter(buffer, System.Text.Encoding.UTF8);
 
                     //  Header for files format identification
                     writer.Write(0x00504158);
@@ -105,7 +113,7 @@
                     System.Text.UTF8Encoding.UTF8.GetBytes(XapPath.XAP_EXPORT).CopyTo(byteArray, 0);
                     // Writing a byte array adds no length prefix, so the origin header is exactly
                     // 16 bytes. An origin text longer than 16 UTF-8 bytes makes CopyTo throw, and
-                    // the export returns false.
+                    // the export returns false without writing anything to disk.
                     writer.Write(byteArray);
                     Array.Clear(byteArray, 0, byteArray.Length);
 
@@ -117,7 +125,8 @@
                         writer.Write(sign.Value1);
                         // For example, "ON" fills bytes 0 and 1 and leaves 14 zero bytes. A text
                         // longer than 16 UTF-8 bytes makes CopyTo throw ArgumentException, and a
-                        // null text also throws; either way the export stops and returns false.
+                        // null text also throws; either way the export stops and returns false,
+                        // and the file on disk is left untouched.
                         System.Text.UTF8Encoding.UTF8.GetBytes(sign.Text1).CopyTo(stringByteArray, 0);
                         writer.Write(stringByteArray);
                         Array.Clear(stringByteArray, 0, stringByteArray.Length);
@@ -168,7 +177,9 @@
                         Array.Clear(stringByteArray, 0, stringByteArray.Length);
                     }
 
-                    writer.Close();
+                    // Only a complete export reaches the disk.
+                    writer.Flush();
+                    File.WriteAllBytes(filePathParam + ".bin", buffer.ToArray());
                 }
                 return (true);
             }
